COM clients that browse the exported type library see the performed transaction interface as bare names. Nothing explains how the two reversed amount properties and their Specified flags relate, or whether the loyalty item methods count from 0 or 1 and what their return values mean. The only remark on a member is a source comment, which COM users never get.

Please make short help text available in the type library for the interface itself, the four reversed amount members and the six loyalty item methods. The binary contract must stay as it is: same GUID, DispIds, signatures and member order.

This interface exists for COM. It is dual and COM-visible, and each member I am concerned with has an explicit DispId. Someone calling it from a scripting host or an object browser works from the type library, not from this source. As it stands, these members have a DispId and a signature and nothing that export could turn into help text. The summary comment above ReversedAmount goes to .NET documentation at best, and it talks about DispId numbering rather than about the amount.

The need is sharpest where the signature leaves a real question open. ReversedAmount and ReversedAmountAsElement are both doubles, each with a Specified companion, but ReversedAmountSpecified has a setter while ReversedAmountAsElementSpecified only has a getter. The loyalty methods take an int index without saying where counting starts, which matters to callers from languages that often count from 1. LoyaltyResultSetItem, LoyaltyResultAddItem and LoyaltyResultRemoveItem return bool, and LoyaltyResultInsertItem returns int, again without explanation.

The platform already has a channel for this. The type library exporter takes System.ComponentModel.DescriptionAttribute and writes its text as the helpstring. I therefore put a Description next to the DispId on those ten members, plus one on the interface. More XML comments would read well in the source but would not reach the type library. New members that return explanations would be worse: PerformedTransactionType implements this interface and would stop compiling, and every addition to a dual interface changes its binary layout. Attributes that hold only text leave the contract alone.

The wording has to match what the implementation does, so I keep it to what I can support. In PerformedTransactionType, one path of the class adds an item through LoyaltyResultAddItem and, if that gives true, returns LoyaltyResultLength() - 1. That fits zero-based indexes, a bool that signals success, and an insert that reports the position given to the item. What the methods do with an index outside the range still has to be checked there, so the help text makes no promise about it. The same goes for whether assigning ReversedAmount also raises its flag; I only say that the flag tells whether the amount is present and that the caller can set it.

Take a transaction with three loyalty results. LoyaltyResultLength gives 3, and a reader of the present type library has to guess whether the last item is 2 or 3. With the help text, the entry for DispId 14 says that valid indexes run from 0 to the length minus 1, so the answer is 2. When a fourth item goes in at the end, LoyaltyResultInsertItem gives 3, and its text explains that this is the item's index and not a count. The calls themselves return the same values as today.

Another example is DispId 21. Today its entry is just a read-only bool named ReversedAmountAsElementSpecified. Afterwards it also says that it cannot be set, in contrast to ReversedAmountSpecified, which spares a script author a failed assignment.

Little else has to change. The members need a using for System.ComponentModel, which belongs to the standard library. On the interface I write the attribute with its full name, because the attributes beside it are written that way. The header comment gains a sentence on why the descriptions are there, so that nobody mistakes them for decoration. Type libraries that are already registered keep their old content until they are exported and registered again, and clients bound to them are not affected.

A test can use reflection on the interface. It should pin down that the interface and the ten members each have a non-empty Description, and that the DispIds are still 6, 7, 20, 21 and 14 to 19. It is also worth exporting the type library once and looking at a property such as ReversedAmount, to confirm that its helpstring appears on the accessors as well as on plain methods.

@@ -4,14 +4,19 @@
  * use the same DispIds as in the payment response interface (1 to 5, Specified flags 9 to 13,
  * loyalty item methods 14 to 19). It adds the reversed amount as a double with a settable
  * Specified flag and an AsElement variant.
+ * The interface, the reversed amount members and the loyalty item methods carry a Description:
+ * type library export writes it as the helpstring, the only documentation that COM clients see.
  */
 namespace NEXO {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
     
     
     [System.Runtime.InteropServices.GuidAttribute("654173c8-f22b-41b4-b2e7-cb68ee49e961")]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.ComponentModel.DescriptionAttribute("A performed transaction: response, sale and POI data, " +
+        "payment result, loyalty results and reversed amount.")]
     public interface IPerformedTransactionType
     {
         [DispId(1)]
@@ -35,9 +40,13 @@
         /// interfaces.
         /// </summary>
         [DispId(6)]
+        [Description("The amount that was reversed, as a double. " +
+            "ReversedAmountSpecified tells whether it is present.")]
         double ReversedAmount { get; set; }
 
         [DispId(7)]
+        [Description("True when ReversedAmount is present in the transaction. " +
+            "The caller can set this flag.")]
         bool ReversedAmountSpecified { get; set; }
 
         [DispId(9)]
@@ -56,9 +65,13 @@
         bool LoyaltyResultSpecified { get; set; }
 
         [DispId(20)]
+        [Description("The AsElement variant of the reversed amount, as a double. " +
+            "ReversedAmountAsElementSpecified tells whether it is present.")]
         double ReversedAmountAsElement { get; set; }
 
         [DispId(21)]
+        [Description("True when ReversedAmountAsElement is present in the transaction. " +
+            "This flag is read-only, unlike ReversedAmountSpecified.")]
         bool ReversedAmountAsElementSpecified { get; }
 
         [DispId(22)]
@@ -68,21 +81,37 @@
         string PerformedTransactionTypeClassName { get; }
         
         [DispId(14)]
+        [Description("Returns the number of items in LoyaltyResult. " +
+            "Valid item indexes run from 0 to this number minus 1.")]
         int LoyaltyResultLength();
         
         [DispId(15)]
+        [Description("Returns the LoyaltyResult item at the given index. " +
+            "The index is zero-based; " +
+            "LoyaltyResultLength gives the number of items.")]
         LoyaltyResultType LoyaltyResultGetItem([In] int index);
         
         [DispId(16)]
+        [Description("Replaces the LoyaltyResult item at the given index. " +
+            "The index is zero-based. " +
+            "Returns True when the item was replaced.")]
         bool LoyaltyResultSetItem([In] int index, [In] LoyaltyResultType value);
         
         [DispId(17)]
+        [Description("Adds an item at the end of LoyaltyResult. " +
+            "Returns True when the item was added.")]
         bool LoyaltyResultAddItem([In] LoyaltyResultType value);
 
         [DispId(18)]
+        [Description("Removes the LoyaltyResult item at the given index. " +
+            "The index is zero-based. " +
+            "Returns True when the item was removed.")]
         bool LoyaltyResultRemoveItem([In] int index);
 
         [DispId(19)]
+        [Description("Inserts an item into LoyaltyResult at the given index. " +
+            "The index is zero-based. " +
+            "Returns the zero-based index that the new item was given, not a count.")]
         int LoyaltyResultInsertItem([In] int index, [In] LoyaltyResultType value);
     }
 }
